ExtendStyle fails without saying where. When the given style is sealed, it silently replaces the element's style instead of extending it. When chaining throws, the warning carries only the bare exception, with nothing about which element or style was involved. Both cases should produce a warning that names the element.

OnExtendStyleChanged chains the new style onto the element's current style only when the new style is not sealed. A Style object that several elements share gets sealed once WPF applies it the first time. From then on, every later element using that object takes the `if` path that skips chaining, and `element.Style = newStyle` throws away the style it already had. Nothing is logged, so a view that loses its base style gives no hint why. The catch block has the same weakness in a quieter way. `Logger.Warning(exception)` records whatever BasedOn or TargetType threw, but not the element that failed or what the style targeted. In a large tree that warning is hard to trace.

I want to keep the behaviour as it is. The sealed style is still applied as is, and a failure still leaves the old style in place. Only the reporting gets better. I am not going to copy a sealed style to force chaining. That would change which Style instance the element ends up with and could alter triggers and resources that callers depend on. The only logger call the file uses is `Logger.Warning(exception)`, so I keep that shape. I pass an InvalidOperationException whose message names the element's type and Name, and in the catch the original exception goes in as the inner exception, so no detail is lost.

The sealed warning fires only when both styles are non-null and the new one is sealed. That is exactly the case where a current style really gets dropped. Clearing the property (newStyle null) or having no current style stays silent. In the catch, newStyle is out of scope, so I read the style from `e.NewValue` with `as Style` and fall back to "no type" when there is none or its TargetType is null. The comment in the catch gets updated to mention the added context.

Example: a Button named okButton already has a style and receives a shared, already sealed style. Today its style is silently replaced. Afterwards the style is still replaced, and a warning reads "ExtendStyle on Button 'okButton' received a sealed style; it replaces the current style instead of extending it." If setting TargetType throws, the logged warning now starts with "Could not extend the style of Button 'okButton' with a style targeting ...", and the original exception sits inside it.

@@ -69,14 +69,28 @@
                         // targets the same type as the style it is based on.
                         newStyle.TargetType = currentStyle.TargetType;
                     }
+                    else if (currentStyle != null && newStyle != null)
+                    {
+                        // The sealed style cannot be chained, so the current style is dropped;
+                        // report it so the lost base style can be traced to this element.
+                        Logger.Warning(new InvalidOperationException(string.Format(
+                            "ExtendStyle on {0} '{1}' received a sealed style; it replaces the current style instead of extending it.",
+                            element.GetType().Name, element.Name)));
+                    }
 
                     element.Style = newStyle;
                 }
                 catch (Exception exception)
                 {
-                    // Errors are logged as warnings. If BasedOn or TargetType throws, the
-                    // assignment is skipped and the element keeps its old style.
-                    Logger.Warning(exception);
+                    // Errors are logged as warnings, wrapped with the element they occurred on.
+                    // If BasedOn or TargetType throws, the assignment is skipped and the element
+                    // keeps its old style.
+                    var failedStyle = e.NewValue as Style;
+                    Logger.Warning(new InvalidOperationException(string.Format(
+                        "Could not extend the style of {0} '{1}' with a style targeting {2}.",
+                        element.GetType().Name, element.Name,
+                        failedStyle != null && failedStyle.TargetType != null ? failedStyle.TargetType.Name : "no type"),
+                        exception));
                 }
             }
         }
